The battle tests pack too many rules into single cases. A win and a loss share one test, and target choice, the kill log, drops, group growth and skill records all run on one monster party that earlier steps have already altered. The first failure hides everything after it, and the steps cannot be read alone. Give each rule its own test on a fresh party and keep every present check. Also cover what is only half tested: the target following the lowest HP, the party dying only with its last monster, kills of one id being counted together, and a skill record really existing before it is reset.

The battle test fights twice in one method. It builds battle 0, expects a win, then resets the world and builds battle 2 for the loss. Any failed assertion about the win ends the method, so the loss is never fought, and the report names a test that says both things at once. The two halves share nothing on purpose, because the second starts from its own World.Reset. That makes it a natural place to divide.

The monster party test has the same trouble in a worse form. It sets up a BattleCalc, checks the generated counts, level and HP, adds a monster under another difficulty, and then uses the same mp for targeting, deaths, drops, refilling, growth and skill records. By the time the growth rules are reached, a monster has been generated, two have been deleted and one has been added back. Someone reading the slimes lines has to replay all of that to know what mp.member[1] holds.

The cure is one fresh party per rule. The setup is small but its order matters: StartBattle(0, 1, -1) and difficulty2 have to be in place before the component is created, as the present comment says. Copying those lines into each test would invite somebody to copy them in the wrong order, so I put them in one private helper, BuildCalc, and move the comment with them.

BuildCalc returns the BattleCalc rather than the party. Each test takes monsterParty from it with var, as the present line does, so the helper needs no type name that this code does not already use. It calls World.Reset itself, which keeps the rule that every test begins from clean data. In the level and difficulty test, gd must therefore be read after BuildCalc runs, since a reference taken before the reset could point at old user data.

I considered keeping one party in a field filled by a constructor, which the test framework would run before each test. That would also build a party for the whole battles and for the limit gauge, which make their own scenes, and a second BattleCalc standing beside theirs could well disturb them. An explicit call in the tests that want a party is clearer and leaves the others alone.

Targeting is the first rule that is only half pinned. Today one monster is lowered to 5 HP and GetTargetNo(0, 0) must answer 1. That is a single question with a single answer, so a method that always returned 1 would pass, and so would one that only noticed the first wounded monster. In the new test index 1 goes to 5, then index 2 to 4, then index 0 to 3, and the expected answers are 1, 2 and 0. A constant 1 passes the first and fails the second, where 2 is wanted.

Moving that check to a fresh party could have weakened it by accident. The party starts with two monsters in group 0, so index 1 would be the last one, and a method returning the last index would look right. In the present test a third monster has already been generated by then, which puts index 1 in the middle. I keep that property by calling GenerateOne in the targeting test too, and a comment says why it is there.

Deaths are checked today through DelMonster(0, 1) and DelMonster(1, 0), which return the ids 0 and 1, and then through the order of ids in killedLog. Those checks stay as they are, now in a test of their own that goes on to the refill and the drops. It needs no lowered HP beforehand, because DelMonster is told which monster to remove; the present call on group 1 already removes a monster whose HP nobody has touched.

What those lines never show is a party running out. The new test takes the monsters away one at a time. After DelMonster(1, 0), group 1 is empty, group 0 stands and CheckDeath must be false. After DelMonster(0, 1) one slime is left and it must still be false. Only after DelMonster(0, 0) are group 0 empty and the party dead. A CheckDeath that answered true as soon as any one group was empty would fail at the first step. I remove index 1 before index 0 so that the test does not depend on how the remaining monsters are renumbered.

The same sequence settles how kills are counted. The two group 0 monsters both have id 0, so killedLog should hold one entry for id 0 with a count of 2 and one for id 1 with a count of 1. Single makes the first half strict: two entries of one kill each would throw instead of passing. The present deletion steps kill one monster of each id, so they cannot tell a shared entry from separate ones.

The skill record check has a quieter gap. The test calls AddUseSkill(0, 7), then Generate, then expects GetUseSkill(0) to be empty. The point is to prove a reset, but if AddUseSkill wrote nothing at all, the list would be empty before and after and the test would still pass. Asserting NotEmpty straight after the call closes that: a silent AddUseSkill now fails at once, while a working one goes on to the same final check. I don't assert the content, because the shape of a record is not something this test should rest on.

The growth test has to recreate the state it used to inherit, a group 1 holding one slime. It deletes the original monster and adds a slime, asserting that AddMonster returns 1 so that a wrong starting point shows itself there and not three lines later. Growth now runs under the default difficulty instead of the one set earlier in the long test. That should not matter, since the battle HP is compared with the monster's own maximum, not with a fixed number.

In the winning battle the comment beside bc explains itself by a second battle that no longer follows in the same method, so it has to be reworded. I keep the local all the same, because it ties the later party checks to the BattleCalc the fight began with. The remark about battleResult being 1 for the win above still reads correctly, as the winning test sits directly above the losing one.

Fight is used by other test classes with budgets of 2000 and 3000 frames, and neither its signature nor its body is touched. The one name that goes away is ABattleIsWonAndAnotherLost, replaced by one test for the win and one for the loss, so anything that selects tests by that name has to follow. What remains to be confirmed by running the tests is that the loss comes out the same when no win precedes it; the reset between the two fights makes that very likely.

@@ -15,6 +15,19 @@
 {
 	static userDataSet Ud { get { return gameDatas.Instance.userData; } }
 
+	// a fresh BattleCalc outside any battle scene; its party has two slimes (id 0) in group 0 and
+	// one monster of id 1 in group 1
+	static BattleCalc BuildCalc()
+	{
+		World.Reset();
+		// The battle info and difficulty2 are set before the BattleCalc is created, and the party
+		// read off the new component is expected to follow them.
+		var gd = Ud.GameData;
+		gd.battleInfo.StartBattle(0, 1, -1);
+		gd.difficulty2 = 1;
+		return new GameObject("battleDatas").AddComponent<BattleCalc>();
+	}
+
 	// frames until the battle ends, the player's turns given by BattleScene.Command
 	public static bool Fight(int maxFrames)
 	{
@@ -24,12 +37,11 @@
 	}
 
 	[Fact]
-	public void ABattleIsWonAndAnotherLost()
+	public void ABattleIsWon()
 	{
 		World.Reset();
 		BattleScene.Build(0);
-		// The reference is kept because the second battle below replaces BattleScene.Bc, and the
-		// first battle's party is checked through it.
+		// The party is checked after the fight through the BattleCalc that the battle began with.
 		var bc = BattleScene.Bc;
 		Assert.True(Fight(2000));
 		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception"));
@@ -48,7 +60,11 @@
 		Assert.True(Ud.CharaData[1].status.mp.now < Ud.CharaData[1].status.mp.max);
 		Assert.True(Ud.PlayerPartyData.limitBreak.limitGauge > 0);
 		Assert.Contains(Ud.CharaData, c => c.status.hp.now < c.status.hp.max);
-
+	}
+
+	[Fact]
+	public void ABattleIsLost()
+	{
 		World.Reset();
 		BattleScene.Build(2);
 		Assert.True(Fight(2000));
@@ -63,13 +79,9 @@
 	[Fact]
 	public void TheMonsterPartyFollowsLevelAndDifficulty()
 	{
-		World.Reset();
+		var mp = BuildCalc().monsterParty;
+		// Read after BuildCalc, which resets the user data.
 		var gd = Ud.GameData;
-		// The battle info and difficulty2 are set before the BattleCalc is created, and the party
-		// read off the new component is expected to follow them.
-		gd.battleInfo.StartBattle(0, 1, -1);
-		gd.difficulty2 = 1;
-		var mp = new GameObject("battleDatas").AddComponent<BattleCalc>().monsterParty;
 		Assert.Equal(new[] { 2, 1, 0, 0, 0, 0 }, mp.member.Select(m => m.monsterData.Count).ToArray());
 		var gob = mp.member[0].monsterData[0];
 		Assert.Equal(3, gob.level);
@@ -86,11 +98,29 @@
 		// first two unchanged, so index 2 is the new one: 78 * 16 / 10 = 124.
 		mp.member[0].GenerateOne(mp.level, gameDatas.Instance.getExtData<MonsterDataSet>(), 0);
 		Assert.Equal((60 + 3 * 6) * 16 / 10, mp.member[0].monsterData[2].status.hp.max);
-
-		// the weakest is the target; the dead go to the kill log, which gives the drops
+	}
+
+	[Fact]
+	public void TheWeakestMonsterIsTheTarget()
+	{
+		var mp = BuildCalc().monsterParty;
+		// A third monster puts index 1 in the middle, so a pick of the first or the last of the
+		// group cannot pass for the weakest.
+		mp.member[0].GenerateOne(mp.level, gameDatas.Instance.getExtData<MonsterDataSet>(), 0);
 		mp.member[0].monsterData[1].status.hp.now = 5;
 		// Monster 1 was lowered to 5 HP, so the weakest-first pick in group 0 returns index 1.
 		Assert.Equal(1, mp.GetTargetNo(0, 0));
+		// The target moves on each time another monster falls below the weakest so far.
+		mp.member[0].monsterData[2].status.hp.now = 4;
+		Assert.Equal(2, mp.GetTargetNo(0, 0));
+		mp.member[0].monsterData[0].status.hp.now = 3;
+		Assert.Equal(0, mp.GetTargetNo(0, 0));
+	}
+
+	[Fact]
+	public void TheDeadGoToTheKillLogWhichGivesTheDrops()
+	{
+		var mp = BuildCalc().monsterParty;
 		Assert.Equal(0, mp.DelMonster(0, 1));
 		Assert.Equal(1, mp.DelMonster(1, 0));
 		Assert.Equal(new[] { 1, 0 }, mp.killedLog.Select(k => k.id).ToArray());
@@ -101,6 +131,37 @@
 		Assert.Equal("スライム", mp.member[1].monsterData[0].name);
 		// Drops are drawn only from the ids in the kill log, here 0 and 1.
 		Assert.All(mp.GetItem(gameDatas.Instance.getExtData<MonsterDataSet>()), t => Assert.Contains(t.id, new[] { 0, 1 }));
+	}
+
+	[Fact]
+	public void ThePartyDiesWithItsLastMonster()
+	{
+		var mp = BuildCalc().monsterParty;
+		Assert.False(mp.CheckDeath());
+		// Group 1 is empty after this, but the two slimes of group 0 keep the party alive.
+		Assert.Equal(1, mp.DelMonster(1, 0));
+		Assert.False(mp.CheckGroup(1));
+		Assert.True(mp.CheckGroup(0));
+		Assert.False(mp.CheckDeath());
+		// One slime is enough for both the group and the party.
+		Assert.Equal(0, mp.DelMonster(0, 1));
+		Assert.True(mp.CheckGroup(0));
+		Assert.False(mp.CheckDeath());
+		Assert.Equal(0, mp.DelMonster(0, 0));
+		Assert.False(mp.CheckGroup(0));
+		Assert.True(mp.CheckDeath());
+		// Both slimes are counted in the one entry of their id.
+		Assert.Equal(2, mp.killedLog.Single(k => k.id == 0).count);
+		Assert.Equal(1, mp.killedLog.Single(k => k.id == 1).count);
+	}
+
+	[Fact]
+	public void AGroupGrowsAndANewGenerationStartsItAfresh()
+	{
+		var mp = BuildCalc().monsterParty;
+		// Group 1 is emptied and refilled, so that it holds a single slime.
+		mp.DelMonster(1, 0);
+		Assert.Equal(1, mp.AddMonster(0, 1, gameDatas.Instance.getExtData<MonsterDataSet>()));
 
 		// a group grows by the number asked, with its battle HP and skill records; a new generation starts them afresh
 		var slimes = mp.member[1];
@@ -111,6 +172,7 @@
 		// A skill record is made first, so the empty list after Generate shows a reset rather than
 		// a record never written.
 		mp.member[0].AddUseSkill(0, 7);
+		Assert.NotEmpty(mp.member[0].GetUseSkill(0));
 		mp.member[0].Generate(mp.level, gameDatas.Instance.getExtData<MonsterDataSet>(), 0);
 		Assert.Empty(mp.member[0].GetUseSkill(0));
 	}
